The stage gift test only ever puts stars on stage 1 and only looks at the gift there. A map that added up the stars of every stage, or closed every gift after one claim, would still pass. We want coverage showing that each stage's gift depends on that stage's own stars and is claimed separately from the others. These checks read whichever stage page is on display, so the map tests should be able to open the map at a named stage and fail clearly when that page is not the one shown.

The present gift test sets LevelGamePlay to 6, gives levels 1 to 5 their stars, opens the map, pages left once and reads Map.giftButton. It does this at 14 stars, at 15 stars and again after the claim. All the stars in that test belong to stage 1, so the sum for the stage and the sum for the whole save are always the same number. That is the gap: the test's name speaks of a stage gift, but nothing in it separates a stage from the save.

With the present values, levels 1 to 5 hold 4 × 3 + 2 = 14 stars. A map that counts by stage says 14 and keeps the gift closed, and a map that counts everything also says 14 and keeps it closed. After level 5 goes to three stars both say 15 and both open it. The claim has the same blind spot. The test reads gift[0] and the button on stage 1, so a claim that shut the gifts of all stages would look correct.

I want a case where the two readings disagree. Levels 1 to 9 get three stars and level 10 gets two. Stage 1 then has 15, stage 2 has 4 × 3 + 2 = 14, and the save has 29. Counted by stage, the gift is closed on stage 2 and open on stage 1. Counted over the save, it would be open on stage 2 as well, and the first assertion would fail. Keeping stage 2 one star short, instead of empty, also keeps the case right at the limit, as the existing test does for stage 1.

The second half covers claiming. I take the gift on stage 1, then raise level 10 to three stars, so stage 2 reaches 15. Reopened at stage 2, the button and its effect must be on, and back at stage 1 the button must be off. If one claim closed everything, the stage 2 check would fail. If the claim were saved against the wrong stage, one of the two checks would fail. I assert through the button and leave out a second entry of the gift record, because the button is what the player meets and I have only the first entry's meaning to go on.

This case moves between two stages four times, and the present test already repeats OpenMap, a click on MapControl.ButtonLeft and a 0.5 s run three times. That sequence never confirms which page it lands on. For the negative checks this matters: a disabled gift button on the wrong page satisfies Assert.False just as well. So I give OpenMap an optional stage argument, which pages left until the stage title matches and then asserts the title. The three openings in the existing gift test use it too, and they gain that assertion while keeping every check they have.

I considered an argument for the number of left clicks instead. It would be shorter, but each caller would have to know where the map opens for its LevelGamePlay value, and a wrong count would still pass silently. Naming the stage puts the intent in the call. The default of 0 leaves the page alone, so calls with no argument or with only bonus behave as they do today.

There are limits to the paging. It only goes left, since the map opens on the stage the player has reached, and it stops after two pages. Two are enough for the stages used here, and the bound means a broken left button ends in a failed title assertion and not in an endless loop. The title comparison is a substring match, so asking for stage 1 would also accept stage 10. No test here goes near that, but anyone using far stages later would need a stricter match. The argument is also meant for the normal map, not for the bonus panel.

One assumption still has to be checked against the map's own code: that stage 2 asks for fifteen stars like stage 1. Five levels at three stars each make fifteen the most a stage can hold, so it is probably the same rule for every stage. If the new case fails at its stage 2 checks, that rule is the first thing I would look at.

@@ -35,7 +35,8 @@
         }
 
         // Main, then the map (mapIndex 0) or the bonus maps (mapIndex 1) as their buttons open them.
-        static void OpenMap(bool bonus = false)
+        // A stage given for the map is paged to from the later one the map opens on; 0 stays there.
+        static void OpenMap(bool bonus = false, int stage = 0)
         {
             // Main is loaded afresh on each call, so a test can reopen the map after a fight or
             // after changing prefs and see its panels rebuilt from the saves.
@@ -48,6 +49,17 @@
             // Any exception the engine caught while opening fails the test, and every message is
             // joined into the failure text.
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+            if (stage == 0) return;
+
+            // Two pages are enough for the stages used here. The bound lets a page that never
+            // comes up fail on the title below instead of looping for ever.
+            string title = "stageText: map_ui_stage: " + stage;
+            for (int page = 0; page < 2 && !Screen().Contains(title); page++)
+            {
+                Click("MapControl.ButtonLeft");
+                Run(0.5f);
+            }
+            Assert.Contains(title, Screen());
         }
 
         /// <summary>
@@ -124,18 +136,14 @@
             // Levels 1 to 4 get three stars and level 5 gets two: 4 × 3 + 2 = 14 stars on stage 1,
             // one short of the fifteen the gift needs.
             for (int level = 1; level <= 5; level++) Data.SetStarGamePlay(level, level == 5 ? 2 : 3);
-            OpenMap();
-            Click("MapControl.ButtonLeft");
-            Run(0.5f);
+            OpenMap(stage: 1);
             Assert.False(Map.giftButton.enabled);
             Assert.False(Shown("effectGiftObject"));
 
             // Level 5 is raised to three stars, making 15. The map is reopened so the gift button
             // is rebuilt from the new count.
             Data.SetStarGamePlay(5, 3);
-            OpenMap();
-            Click("MapControl.ButtonLeft");
-            Run(0.5f);
+            OpenMap(stage: 1);
             Assert.True(Map.giftButton.enabled && Shown("effectGiftObject"));
             Click("MapControl.ButtonReceiveGift");
             // On a fresh save the claim pays exactly 10 diamonds and lists item 97 in the gift
@@ -147,11 +155,32 @@
 
             // Reopening after the claim keeps the button off, because the claim is saved as 1 in
             // the first entry of the gift record.
-            OpenMap();
-            Click("MapControl.ButtonLeft");
-            Run(0.5f);
+            OpenMap(stage: 1);
             Assert.False(Map.giftButton.enabled);
             Assert.Equal(1, Data.GetGiftMap().gift[0]);
+        }
+
+        [Fact]
+        public void EachStageGiftCountsItsOwnStarsAndIsClaimedOnItsOwn()
+        {
+            Player();
+            ObscuredPrefs.SetInt("LevelGamePlay", 10);
+            // Stage 1 has all fifteen stars and stage 2 (levels 6 to 10) has 4 × 3 + 2 = 14, so
+            // the 29 stars together open the gift of stage 1 only.
+            for (int level = 1; level <= 10; level++) Data.SetStarGamePlay(level, level == 10 ? 2 : 3);
+            OpenMap(stage: 2);
+            Assert.False(Map.giftButton.enabled || Shown("effectGiftObject"));
+            OpenMap(stage: 1);
+            Assert.True(Map.giftButton.enabled && Shown("effectGiftObject"));
+            Click("MapControl.ButtonReceiveGift");
+
+            // Stage 2 reaches fifteen after stage 1's gift is claimed: its own gift opens all the
+            // same, and stage 1's stays claimed.
+            Data.SetStarGamePlay(10, 3);
+            OpenMap(stage: 2);
+            Assert.True(Map.giftButton.enabled && Shown("effectGiftObject"));
+            OpenMap(stage: 1);
+            Assert.False(Map.giftButton.enabled);
         }
 
         [Fact]
